The bill data in msgc_filedefine can only be read starting from a bill type: from that we get the row id or the bill name. Code that already holds a row id cannot get back to its bill type or name, and code that holds a bill name cannot find the id or type, without writing its own SQL. Please make id-to-type, id-to-name, name-to-id and name-to-type lookups available alongside the existing two. A failed lookup, or a null or empty id or name, should give an empty string. GetBIllId and GetBillTypeName must keep their signatures, queries and results.

The class reads three columns of msgc_filedefine: id, BillType and BillName. Both existing lookups filter on BillType, one selecting id and the other BillName. That covers two of the six directions between three columns. The other four, starting from an id or from a name, have no method here, so a caller who needs one has to build the SQL itself and repeat the quoting and error rules.

The need is plausible from how the class is used. GetBIllId is called in many places across the phone and web interfaces, and its result ends up in queries and dispatch keys. Once code carries an id around like that, turning it back into a type or a readable name is the natural next question, and today this class has no answer for it.

The two existing bodies are almost the same. Each starts from an empty string, creates a DbHelperSQL for the database name, concatenates a select with a doubled-quote filter and "limit 1", calls ToString on the result, and swallows any exception. They differ only in the selected column and the variable that receives the text. Four more copies would leave six bodies that have to agree on quoting and on the empty-string fallback, so I want that pattern written once before I add to it.

So I turn the body of GetBIllId into a private method, ReadFileDefine, that takes the database name, the column to read, the column to filter on and the value to look for. GetBIllId and GetBillTypeName become one-line calls to it. The try block, the discarded exception and the return of whatever text was produced stay as they are; only the names inside become neutral, since the value is no longer always an id.

The column names go into the SQL as plain text, without quoting. That is acceptable because the method is private and every call passes a literal: id, BillType or BillName. The summary says so, because somebody adding a lookup later should not forward a caller's string into those two parameters. The key value keeps the treatment it has today, with null read as an empty string and each single quote doubled.

For the existing methods I check that the SQL comes out the same character for character. GetBIllId with bill type "SALE" and database "db1" sends select id from msgc_filedefine where BillType='SALE' limit 1 today. With the shared method the pieces are "select ", "id", " from msgc_filedefine where ", "BillType", "='", the value and "' limit 1", which join to the same text. A null type gives BillType='' both before and after, so that query still runs rather than being cut short.

A new example is an id of "42" with the name wanted. There is no call for that at present. With the change, GetBillTypeNameById("db1", "42") sends select BillName from msgc_filedefine where id='42' limit 1 and returns the text of the result. In the other direction, a name such as "it's" goes into the filter as 'it''s', exactly as a bill type containing a quote does now.

The new lookups treat a null or empty key differently from the old ones, on purpose. A row whose BillName is blank would match an empty name, and the caller would receive the id of some arbitrary unnamed bill. An empty id is no better, because some databases read an empty string as zero when they compare it with a numeric column. So the four new methods return "" before they touch the database. I do not move that check into ReadFileDefine, since it would also change what GetBIllId and GetBillTypeName do with an empty type.

Names need one more caution. "limit 1" carries no ordering, so when several rows share a BillName the database is free to pick any of them. Asking for the id and then separately for the type by the same name could in principle describe two different rows. I do not add an order by to the shared query, because that would alter the SQL of the two existing methods. Instead the comment on the name lookups tells a caller who needs both values to get the id first and then read the type by that id, which ties the pair to one id.

One alternative is a single public method that takes column names. It would be shorter, but it would hand the table's layout to every caller and make the unquoted column text a matter for callers to get right. Named methods fit the way the class already works. Another alternative is to search the static WLTConvertToBillName dictionary backwards, but that holds a fixed set of strings, while these lookups should reflect what the given database contains.

Argument order needs a decision as well. GetBIllId takes the bill type first and the database name second, and GetBillTypeName does the reverse. Both are strings, so a swap compiles and quietly queries the wrong database. I cannot change GetBIllId without breaking its callers, so the new methods follow GetBillTypeName with the database name first. The comment on GetBIllId then has to change too: it is no longer only the reverse of GetBillTypeName but the exception among all the lookups.

Failures remain indistinguishable from missing rows: both give "". That is how the present lookups behave, and the comment above the return already says so. Giving the new methods a different error policy would make one small family of lookups harder to use, so they inherit the same one. The opening comment of the file, which credits the database access to two methods only, is updated to describe the three kinds of key and the shared reader.

One point still has to be checked against the real table, namely the type of the id column. The filter sends the id as a quoted literal, which suits a text column and is normally converted for a numeric one. With a numeric column, though, a malformed id such as "42x" may be converted loosely and match row 42. Callers probably pass ids that came from this table, so I accept that rather than guess at the column type and reject values that might be legitimate.

Tests should first pin the two existing methods: the same id and name for a known type, and "" when the database name cannot be opened. For the new ones, a row with a known id, type and name should be reachable in all four directions, and a name containing a single quote should come back correctly. Null and empty keys should give "" even when the table holds a row with a blank BillName, because that is the case the early return exists for. A round trip from type to id and back to type is a good last check, provided the test data has one row per type.

@@ -3,9 +3,11 @@
  * the msgc_filedefine table. Every literal comes from StringTable.GetString by index, so the file
  * itself holds only index numbers. GetBillType picks an identifier through an if/else chain chosen
  * by edition name. Many of its results are also keys of the static WLTConvertToBillName
- * dictionary, which maps an identifier to a further string. GetBIllId and GetBillTypeName instead
- * query the database through a DbHelperSQL created per call for the given database name, and both
- * fall back to an empty string. Apart from the dictionary the class holds no state, so its methods
+ * dictionary, which maps an identifier to a further string. The msgc_filedefine lookups go by bill
+ * type (GetBIllId, GetBillTypeName), by row id (GetBillTypeById, GetBillTypeNameById) or by bill
+ * name (GetBIllIdByName, GetBillTypeByName). All of them read one column of one row through
+ * ReadFileDefine, which creates a DbHelperSQL per call for the given database name and falls back
+ * to an empty string. Apart from the dictionary the class holds no state, so its methods
  * can be called in any order.
  */
 using System;
@@ -93,22 +95,34 @@
         };
 
         /// <summary>
-        /// Argument order is bill type first, then database name, the reverse of GetBillTypeName.
-        /// Swapping them compiles without error but queries the wrong database with the wrong
-        /// filter.
+        /// Argument order is bill type first, then database name, the reverse of every other
+        /// msgc_filedefine lookup in this class. Swapping them compiles without error but queries
+        /// the wrong database with the wrong filter.
         /// </summary>
         public static string GetBIllId(string BIllType, string DbName)
         {
+            return ReadFileDefine(DbName, "id", "BillType", BIllType);
+        }
+
+        /// <summary>
+        /// Reads one column of the first msgc_filedefine row whose KeyColumn equals KeyValue.
+        /// ColumnName and KeyColumn go into the SQL text as they are, so they must always be
+        /// literals written in this class, never values received from a caller. KeyValue may be
+        /// any text.
+        /// </summary>
+        private static string ReadFileDefine(string DbName, string ColumnName, string KeyColumn, string KeyValue)
+        {
             // Stays empty when anything below throws, so callers get "" rather than an exception.
-            string BIllId = "";
+            string ColumnValue = "";
             try
             {
-                 // A null BIllType is treated as an empty string. Each single quote is doubled so
-                 // the value stays inside the SQL string literal: O'Brien becomes O''Brien. "limit
-                 // 1" keeps the query to one row when several rows share the same BillType. The
-                 // helper is created per call from DbName, so nothing is cached between calls.
-                 // Whatever ExecuteSql returns is turned into text with ToString.
-                 BIllId = new DBUtility.DbHelperSQL(DbName).ExecuteSql("select id from msgc_filedefine where BillType='" + (BIllType ?? "").Replace("'", "''") + "' limit 1").ToString();
+                 // A null KeyValue is treated as an empty string. Each single quote is doubled so
+                 // the value stays inside the SQL string literal: it's becomes it''s. "limit 1"
+                 // keeps the query to one row when several rows share the same key; which of them
+                 // is read is up to the database. The helper is created per call from DbName, so
+                 // nothing is cached between calls. Whatever ExecuteSql returns is turned into
+                 // text with ToString.
+                 ColumnValue = new DBUtility.DbHelperSQL(DbName).ExecuteSql("select " + ColumnName + " from msgc_filedefine where " + KeyColumn + "='" + (KeyValue ?? "").Replace("'", "''") + "' limit 1").ToString();
                  
             }
             catch (Exception e)
@@ -118,29 +132,44 @@
             // Returns either the text produced above, or "" if constructing the helper, running
             // the query or calling ToString threw. The exception is discarded, so callers cannot
             // tell a failure from an empty result.
-            return BIllId;
-        }
-
-        /// <summary>
-        /// Same query pattern as GetBIllId but selects BillName, and takes the database name first.
+            return ColumnValue;
+        }
+
+        /// <summary>
+        /// Same lookup as GetBIllId but selects BillName, and takes the database name first.
         /// </summary>
         public static string GetBillTypeName(string DbName, string BIllType)
         {
-            string BIllName = "";
-            try
-            {
-                // Quotes are doubled the same way, and a null BIllType becomes an empty string.
-                // Any exception here, including one from ToString, is swallowed by the catch
-                // below.
-                BIllName = new DBUtility.DbHelperSQL(DbName).ExecuteSql("select BillName from msgc_filedefine where BillType='" + (BIllType ?? "").Replace("'", "''") + "' limit 1").ToString();
-
-            }
-            catch (Exception e)
-            {
-
-            }
             // "" on any failure, as in GetBIllId.
-            return BIllName;
+            return ReadFileDefine(DbName, "BillName", "BillType", BIllType);
+        }
+
+        /// <summary>
+        /// The way back from GetBIllId: gives the BillType of the row with the given id. Returns
+        /// "" for a null or empty id, for an unreadable row and on any failure.
+        /// </summary>
+        public static string GetBillTypeById(string DbName, string BIllId)
+        {
+            // An empty id identifies no row. Some databases would compare it as zero with a
+            // numeric column, so it is not sent at all.
+            if (string.IsNullOrEmpty(BIllId))
+            {
+                return "";
+            }
+            return ReadFileDefine(DbName, "BillType", "id", BIllId);
+        }
+
+        /// <summary>
+        /// Gives the BillName of the row with the given id, under the same rules as
+        /// GetBillTypeById.
+        /// </summary>
+        public static string GetBillTypeNameById(string DbName, string BIllId)
+        {
+            if (string.IsNullOrEmpty(BIllId))
+            {
+                return "";
+            }
+            return ReadFileDefine(DbName, "BillName", "id", BIllId);
         }
 
         /// <summary>
@@ -509,6 +538,35 @@
             // The result is the text of a StringTable entry, or "" when nothing matched.
             return BillId;
         }
+
+        /// <summary>
+        /// Gives the id of a row with the given BillName, or "" for a null or empty name and on
+        /// any failure. Several rows may share a name, and then any one of them can be read. A
+        /// caller that needs both id and type should take the id from here and pass it to
+        /// GetBillTypeById, so that both values belong to the same id.
+        /// </summary>
+        public static string GetBIllIdByName(string DbName, string BIllName)
+        {
+            // Without this test an empty name would match any row whose BillName is blank.
+            if (string.IsNullOrEmpty(BIllName))
+            {
+                return "";
+            }
+            return ReadFileDefine(DbName, "id", "BillName", BIllName);
+        }
+
+        /// <summary>
+        /// Gives the BillType of a row with the given BillName, under the same rules as
+        /// GetBIllIdByName.
+        /// </summary>
+        public static string GetBillTypeByName(string DbName, string BIllName)
+        {
+            if (string.IsNullOrEmpty(BIllName))
+            {
+                return "";
+            }
+            return ReadFileDefine(DbName, "BillType", "BillName", BIllName);
+        }
     }
 
 }
